The automatic messages page always lists every message a user has, with no way to narrow the list. Once an account has many messages, finding the one to edit or delete means scrolling and reading every name. Users want a search field above the list. Typing part of a name should show only the matching messages, ignoring case, and clearing the field should show all of them again.

Today, when at least one text template exists, `BuildRenderTree` renders the "new" link inside a `content-container`. It then opens a second container with a `content-list` and runs `foreach (var item in autoMessages)` over the whole collection. Each row gets a name label and edit and delete links. There is nothing between the loop and `autoMessages` that could reduce what is shown, so every message always appears. The page keeps no state other than `autoMessages`, `textTemplates`, `account`, `showDeleteDialog` and `autoMessagesDelete`.

I want a piece of component state holding the search text, and an input that updates it. Blazor re-renders after every event callback, so assigning the text in an `oninput` callback is enough to refresh the list as the user types. I use `EventCallback.Factory.Create<ChangeEventArgs>` in the same way the file already wires mouse events. I filter at render time through a small helper that the loop iterates, and I leave `autoMessages` untouched. This matters because `Delete` reloads `autoMessages` from the proxy and `ShowDeleteDialog` takes the item from the row. Keeping the full list intact means a delete followed by a reload still honours whatever is typed, and the dialog still receives the real DTO.

The input goes in the first container, right after the "new" link, so it appears only when templates exist, like the list itself. Every existing sequence number from 0 to 114 is taken and tied to its position. So I give the new input the constants 115 to 121 rather than renumbering the whole tree. They are still fixed constants per position, which is what the diff needs, and I note this in a comment. The placeholder uses `Localizer["Suchen"]`. That key probably has to be added to the resources, and until then the localizer falls back to the key text. The comment above the templates check says an empty `autoMessages` renders only the new link and an empty container. That is no longer true, because the search field appears too, so the comment needs updating.

For edge cases, I treat a null or whitespace-only filter as "no filter" and return `autoMessages` unchanged. I trim the term and compare with `StringComparison.OrdinalIgnoreCase`, and I guard `Name` with `?? string.Empty` so a message without a name never throws. If nothing matches, the list container is simply empty. The search text survives closing the dialog and reloading after a delete. A test should render with names "Willkommen" and "Check-out Hinweis", fire input "check", and expect exactly one row. It should then fire an empty input and expect both rows again.

With those two names the current code always renders two rows, whatever the user does. After the change, typing "check" leaves only "Check-out Hinweis". Typing "WILL" leaves only "Willkommen". Typing three spaces, or nothing, shows both rows, exactly as before.

@@ -59,6 +59,26 @@
         private bool showDeleteDialog = false;
 
         /// <summary>
+        /// Text typed into the search field; an empty or whitespace value shows every message.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The messages whose name contains the trimmed filterText, ignoring case. autoMessages
+        /// itself stays complete, so a reload after Delete is filtered the same way.
+        /// </summary>
+        private IEnumerable<AutoMessagesDTO> FilteredAutoMessages()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return autoMessages;
+            }
+
+            var term = filterText.Trim();
+            return autoMessages.Where(m => (m.Name ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// ShowDeleteDialog must set this before showDeleteDialog becomes true, because the dialog
         /// body reads its Name.
         /// </summary>
@@ -171,8 +191,8 @@
             builder.AddAttribute(18, ScopeAttribute);
 
             // Count() enumerates the sequence; any value above zero means at least one template
-            // exists. If templates exist but autoMessages is empty, only the new link and an empty
-            // list container render.
+            // exists. If templates exist but autoMessages is empty, only the new link, the search
+            // field and an empty list container render.
             if (textTemplates != null && textTemplates.Count() > 0)
             {
                 builder.OpenElement(19, "div");
@@ -186,6 +206,15 @@
                 builder.AddAttribute(25, ScopeAttribute);
                 builder.AddContent(26, Localizer["Neu"].ToString());
                 builder.CloseElement();
+                // Search field; it uses numbers after 114 so the existing ones keep their positions.
+                builder.OpenElement(115, "input");
+                builder.AddAttribute(116, "type", "search");
+                builder.AddAttribute(117, "class", "form-control");
+                builder.AddAttribute(118, "placeholder", Localizer["Suchen"].ToString());
+                builder.AddAttribute(119, "value", filterText);
+                builder.AddAttribute(120, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filterText = e.Value?.ToString() ?? string.Empty));
+                builder.AddAttribute(121, ScopeAttribute);
+                builder.CloseElement();
                 builder.CloseElement();
 
                 builder.OpenElement(27, "div");
@@ -197,7 +226,7 @@
 
                 // Each iteration gets a fresh item variable, so the lambdas below bind to their
                 // own row and not to the last one.
-                foreach (var item in autoMessages)
+                foreach (var item in FilteredAutoMessages())
                 {
                     builder.OpenElement(33, "div");
                     builder.AddAttribute(34, "class", "d-flex");
